A payment cannot be stopped once it is requested. The cancellation token the caller hands over does not end the wait for an earlier payment, and it does not reach the account, configured tender or payment interface checks. Each check can hold the register for 15 seconds with no progress text, and the payment then carries on.

Make the caller's token stop a payment while it is still waiting or checking, with a clear cancellation error, and report which check is running. Once storing begins, or if the operation's tender is already recorded, the payment must still run to its end. The 15-second limit stays.

The method accepts a cancellation token, but the places where time is actually spent do not look at it. The gate is awaited with a bare WaitAsync, and the comment above it says outright that the argument cannot end the wait. The three gateway reads each build their own CancellationTokenSource from a 15-second timer, with no link to what the caller passed. A cashier who changes their mind therefore has no way out.

The consequence is worse than a slow screen. Take an account charge of 25 where the caller cancels three seconds into the account read. Today the read continues until it answers or its own timer runs out. If it answers at second eight, nothing notices the cancellation: the code takes its snapshot, saves the customer signature and goes on towards the tender. The caller asked to stop and gets a payment instead.

What makes this delicate is that a payment must not be abandoned halfway. While the call waits for the gate or reads prerequisites, it has stored nothing and can stop safely. Once it begins with the signature, stopping would leave the caller guessing. So I want one clear boundary, and the natural place is directly after the `before` snapshot and ahead of SaveCustomerSignature. The token is examined there for the last time.

Simply passing the token into every later step would be the obvious alternative, and I reject it. A cancellation in the middle of a save says nothing about whether the save is committed, which is exactly the doubt a payment routine should avoid. Honouring the token early and ignoring it afterwards gives the cancellation error a firm meaning: this attempt saved nothing.

The gate needs a little care. The wait stands before the try block whose finally releases the gate. That position is right for a cancellable wait, because a wait that is cancelled never took the gate and must not give it back. I keep it outside and give it its own small catch, so that the caller gets the same message there as anywhere else.

Repeats are the awkward case. A call can carry an operation id whose tender is already on the sale, for instance when an earlier attempt was saved and the caller asks again. Reporting that as stopped would suggest the payment is not there when it is. So I look for the operation among the current tenders, and if it is found I use CancellationToken.None for the remaining steps. With a recorded operation and a token cancelled after the gate, the call proceeds just as it does now.

That protection cannot cover the gate wait itself, since reading the tenders before holding the gate would race with the payment that owns it. A repeat cancelled there ends with the cancellation error even if its tender exists. For that reason the message speaks of this attempt only, and does not claim that no payment exists. I think that is the honest wording.

For the three reads I prefer one helper over three linked sources written out by hand. It links the caller's token to a fresh source, applies the 15-second limit with CancelAfter, and awaits the read. The limit then stands in one constant instead of three copies. The helper also refuses to start a read when the stop is already requested, so no gateway call is made for a payment nobody wants.

A gateway may not surface cancellation cleanly; it could wrap it in some other exception. The helper therefore catches any exception while the caller's token is cancelled and turns it into the stop error, keeping the cause as the inner exception. When the token is not cancelled the filter does not match, so every gateway failure passes through untouched. That includes the timeout: if the payment interface read runs past 15 seconds with an active token, the cancellation exception from the read still reaches the method as today, without the new message.

A read may also finish normally just as the caller cancels, or ignore its token altogether. The helper returns the value in that case, and the check after the snapshot catches the stop before the signature is saved. Cash takes the same route: it performs none of these reads, so that last check is the only one it meets after the gate.

Being able to stop is of little use if the screen gives no hint that something is pending. Nothing in the three branches reports progress before its read, so I let the helper announce each one: the customer account, the configured tender and the payment interface. These are additional texts on the existing callback, and anything that compares the exact sequence of messages will see them. That is probably limited to tests, but it has to be checked.

The signature of the method stays as it is, since the token is already a required argument. A caller with CancellationToken.None sees no change beyond the progress texts. A caller with a live token can now receive an OperationCanceledException in earlier moments than before. The timers can already raise that type out of the reads, so a handler for it probably exists, though it may describe it as a timeout; that wording still has to be checked. The window code that prints receipts and reloads device drafts only uses types nested in this class and is unaffected.

I considered making this opt-in through another parameter, so that nobody is surprised. But a token that is accepted and ignored is itself the surprise, and a switch to make it work would only preserve that. Changing the meaning of the existing argument is the smaller and clearer step.

Tests should pin the boundary from both sides. Cancelling while another payment holds the gate must raise the stop error and leave the gate usable for the next payment. Cancelling during an account, configured tender or interface read must raise it with no signature and no tender stored. Cancelling after the last check must still complete the payment. A repeat of a recorded operation, cancelled during its read, must finish as usual, and a read that times out with an active token must fail without the stop message.

@@ -6,7 +6,10 @@
  * active sale is read back from the store, and a tender matching this operation and its values is
  * treated as paid. Any remaining failure goes through ReadBackCompletedSaleAsync before it is
  * rethrown. A CompletedSale is returned only when Settled is true, and null when the payment is
- * saved but the sale is not settled.
+ * saved but the sale is not settled. The caller's token can stop the payment while it waits for the
+ * gate or checks prerequisites. Once the call begins to store the signature, receipt or tender, the
+ * token is no longer read, so a stopped payment means that this attempt saved nothing. A repeat of
+ * an operation whose tender is already recorded is not stopped after it has taken the gate.
  */
 using OblaRo.Core;
 using OblaRo.Storage;
@@ -27,9 +30,16 @@
         CustomerScreenCheckoutRequest? customerRequest = null,
         CustomerScreenCheckoutResult? customerResult = null)
     {
-        // WaitAsync is given no token, so the cancellation argument cannot end the wait for the
-        // gate.
-        await _gate.WaitAsync();
+        // The wait stays outside the try block below: a cancelled wait never took the gate, so the
+        // finally block must not release it.
+        try
+        {
+            await _gate.WaitAsync(cancellation);
+        }
+        catch (OperationCanceledException exception) when (cancellation.IsCancellationRequested)
+        {
+            throw PaymentStopped(cancellation, exception);
+        }
         if (progress is not null)
         {
             // The progress callback is tied to the sale the caller expects, or to the session's
@@ -78,6 +88,11 @@
             // tenderConfiguration is set only for Custom tenders, and noInterface only for eWIC.
             string? tenderConfiguration = null;
             bool noInterface = false;
+            // A tender already recorded for this operation means that the call repeats a saved
+            // payment. Reporting it as stopped would be misleading, so the repeat runs to its end.
+            bool recorded = Current.Header.Tenders?.Entries.Any(
+                tender => tender.OperationId == operation) == true;
+            CancellationToken stop = recorded ? CancellationToken.None : cancellation;
             if (kind == TenderKind.Account)
             {
                 if (Current.Header.TransactionType != TransactionType.Sale
@@ -91,11 +106,14 @@
                     throw new InvalidOperationException(
                         "Connect this station before charging customer accounts.");
                 }
-                // The account read's result is not used here; the charge stops if the read throws
-                // or runs past 15 seconds.
-                using var account = new CancellationTokenSource(TimeSpan.FromSeconds(15));
-                await _commercial.Gateway.ReadCustomerAccountAsync(
-                    Current.Header.Customer.Id, account.Token);
+                // The account read's result is not used here; the charge ends if the read throws,
+                // runs past the check limit or is stopped by the caller.
+                await RunPaymentCheckAsync(
+                    progress,
+                    "Checking customer account…",
+                    token => _commercial.Gateway.ReadCustomerAccountAsync(
+                        Current.Header.Customer.Id, token),
+                    stop);
             }
             else if (kind == TenderKind.Custom)
             {
@@ -104,9 +122,11 @@
                     throw new InvalidOperationException(
                         "Connect this station before accepting the configured tender.");
                 }
-                using var configured = new CancellationTokenSource(TimeSpan.FromSeconds(15));
-                tenderConfiguration = await _commercial.Gateway.ReadConfiguredTenderAsync(
-                    configured.Token);
+                tenderConfiguration = await RunPaymentCheckAsync(
+                    progress,
+                    "Checking configured tender…",
+                    token => _commercial.Gateway.ReadConfiguredTenderAsync(token),
+                    stop);
             }
             else if (kind == TenderKind.Ewic)
             {
@@ -115,9 +135,11 @@
                     throw new InvalidOperationException(
                         "Connect this station before accepting WIC payments.");
                 }
-                using var checkInterface = new CancellationTokenSource(TimeSpan.FromSeconds(15));
-                int payPort = await _commercial.Gateway.ReadPaymentInterfaceAsync(
-                    checkInterface.Token);
+                int payPort = await RunPaymentCheckAsync(
+                    progress,
+                    "Checking payment interface…",
+                    token => _commercial.Gateway.ReadPaymentInterfaceAsync(token),
+                    stop);
                 // eWIC is taken here only when no payment interface is configured; otherwise the
                 // integrated eWIC workflow must be used.
                 if (!ExternalCardPayments.NoInterface(payPort))
@@ -136,6 +158,13 @@
             // This snapshot keeps the sale id for the read-back, because the session may change
             // during the save.
             SaleSnapshot before = Current;
+            // This is the last point where the caller can stop the payment. The signature, the
+            // receipt and the tender are stored after it, and a stop between them would leave the
+            // result in doubt.
+            if (stop.IsCancellationRequested)
+            {
+                throw PaymentStopped(stop);
+            }
             SaveCustomerSignature(operation, kind, customerRequest, customerResult);
             if (_commercial is not null)
             {
@@ -243,4 +272,44 @@
             _gate.Release();
         }
     }
+
+    // The longest time one gateway read may hold up a payment.
+    private static readonly TimeSpan PaymentCheckLimit = TimeSpan.FromSeconds(15);
+
+    // Runs one gateway read that must succeed before a tender is stored. The read ends at the check
+    // limit, or earlier when the caller stops the payment.
+    private static async Task<T> RunPaymentCheckAsync<T>(
+        Action<string>? progress,
+        string message,
+        Func<CancellationToken, Task<T>> read,
+        CancellationToken stop)
+    {
+        if (stop.IsCancellationRequested)
+        {
+            throw PaymentStopped(stop);
+        }
+        progress?.Invoke(message);
+        using var limit = CancellationTokenSource.CreateLinkedTokenSource(stop);
+        limit.CancelAfter(PaymentCheckLimit);
+        try
+        {
+            return await read(limit.Token);
+        }
+        catch (Exception exception) when (stop.IsCancellationRequested)
+        {
+            // The gateway may report a cancelled read in its own way, so any failure after a stop
+            // counts as the stop. A read that only ran past the limit is not caught here.
+            throw PaymentStopped(stop, exception);
+        }
+    }
+
+    // The message speaks of this attempt only, because an earlier attempt with the same operation
+    // id may have been saved.
+    private static OperationCanceledException PaymentStopped(
+        CancellationToken stop,
+        Exception? cause = null)
+    {
+        return new OperationCanceledException(
+            "The payment was stopped before this attempt saved anything.", cause, stop);
+    }
 }
